The bracket only takes its spacing from the left side. When the right-hand feeder of a match has more rounds behind it than the left, its matches are drawn over the left ones. A match whose only feeder is on the right is never sized at all, and a full bracket collides with itself from the fifth round on. Please make each match fit whatever is drawn on both of its sides, so uneven brackets and byes are readable. A name with no earlier match behind it should sit where entrants' names sit. Full brackets of up to four rounds should keep today's spacing.

The spacing of the chart comes from updateWidth. A leaf calls it with 60, it sets the heights of _middle and midWin and moves the two anchors, and then it decides whether to go on to the owning match. That decision is a comparison of the parent's name with "Left". Only an element hanging under a Left anchor passes its height on, multiplied by 1.8, so every match takes its height from the chain of left feeders and the right feeder has no say.

That holds as long as both sides are equally deep. Take a match in round 3 whose left feeder is a leaf and whose right feeder has two leaves of its own. The left leaf passes 108 up, so the anchors sit at 39 and -39. The right feeder is also 108 tall, and its upper leaf is centred 39 above it, at 0, spanning -30 to 30. The left leaf is centred at 39 and spans 9 to 69. The two overlap by 21 units.

A match with only a right feeder is worse off. The leaf below it stops at the name comparison, nothing else in Init sizes the match, and it keeps whatever heights and anchor positions the prefab came with. Any match further up that relies on it for its height gets nothing either.

The fixed factor also runs out in a full bracket. The heights go 60, 108, 194.4, 349.92, 629.856. A complete four-round subtree reaches 311.16 above and below its centre, counting the leaves at its edges. In the fifth round the anchors are 599.856 apart, while two such subtrees need 622.32. So the middle of a full five-round bracket collides by a little over 22 units, without any unevenness.

The simplest repair would be to let Right climb as well and keep the larger value. That handles the right-only match and the first example, but not the five-round case, because the height of a match's own line says nothing about how far the matches below it stick out. What a match needs from each feeder is its reach above and below its own centre. I therefore keep those two distances, _above and _below, next to the height on every element.

Init already recurses depth first, so when both feeders of a match are built, their measurements are final. That is the natural moment to size the match, once, from below. It replaces a walk up the tree from the leaves under Left anchors that sizes each match it reaches before that match's right feeder is built. FittingHeight works out the number and Resize applies it and records the new reach.

FittingHeight takes the larger of two values. The first is the present rule, 1.8 times the taller feeder. The second is the room actually required: the left feeder's reach downward, the right feeder's reach upward, a gap of 10, and twice the 15 by which the anchors sit inside the ends of the line. Keeping the old factor as a floor is deliberate, because pure packing would change the look of every bracket that draws well today.

For full brackets the floor decides in rounds two to four: the room required is 100 against 108, 178 against 194.4, and 342.4 against 349.92. Those keep their heights. In the fifth round the requirement is 662.32, which beats 629.856, so the anchors move to 316.16 either side of centre and the halves end up 10 apart. In the uneven example the right feeder's 108 now counts, giving 194.4 and anchors at 82.2 and -82.2. The left leaf's lower edge is then at 52.2 and the top of the right subtree at -13.2.

A side without a feeder still needs a value in that sum. I reserve half a leaf for it, 30 units, since one entrant's name belongs there. A match with a single right feeder that is a leaf then comes out at 108, the same as its mirror image with a left feeder. The choice never raises a left-only match above today's height in the first four rounds.

The name on such an open side also needs attention. SetLeaf moves both labels to -100, but a match with one feeder never goes through SetLeaf, so the name of the player with a bye stays at the prefab's position. I share that placement between the leaf case and the open side. Both labels get the same local position in SetLeaf, so they are probably children of their anchors; that is worth checking in the prefab, as the open side relies on it just as leaves do.

updateWidth and SetLeaf are public, so I keep both names and signatures. A call to updateWidth still gives that element exactly the height asked for, and the matches above it are then fitted again. The visible difference is that this now works from the right side too, and that a match above follows its taller feeder instead of always the left one. An element without a parent is still left unsized, as it is now.

To climb I use a reference to the owning element rather than the anchor's name and two parent lookups. It is set only after the new child's Init returns. During construction a leaf's call to updateWidth therefore finds no owner and stays local, which avoids fitting a match whose second feeder does not exist yet. Once the tree is complete, the same call reaches the root. The two element fields have to be typed as TournamentElement for this, which Build already returns.

Heights stay floats between rounds and are cut to int only when handed to the widgets, as now, so 194.4 still shows as 194 and rounding does not build up. The win bar keeps its formula of half the height plus 15, which means it still reaches from 15 past the centre to the end of the line.

A test should build charts from small lists and read back the middle heights and anchor positions. The cases worth pinning are a full four-round bracket with 60, 108, 194 and 349, the uneven round-3 match at 194 with anchors at plus and minus 82.2, a right-only match at 108, and a full five-round bracket at 662. One more should call updateWidth on a right-hand leaf after construction and check that its owner grows. The open side's label at -100 belongs in the right-only case.

@@ -2,8 +2,9 @@
  * Turns a flat list of match records into a nested bracket of TournamentElement prefabs. Init on
  * the root element looks up the two previous-round matches that feed its slot. For each one found,
  * it instantiates a copy of the prefab under its Left or Right anchor and recurses, so the tree is
- * built depth first. An element with no feeders becomes a leaf, whose fixed height updateWidth
- * pushes up the left side of the tree. Finished matches are drawn with the winning side in blue.
+ * built depth first. An element with no feeders becomes a leaf of fixed height; every other element
+ * is sized once its feeders are complete, from the room that both of them take up. Finished matches
+ * are drawn with the winning side in blue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public TournamentElementData[] tournament_list;
         }
 
+    /// <summary>
+    /// One match of the bracket. It is made tall enough to keep the matches under its Left anchor
+    /// clear of those under its Right anchor, however deep either side is.
+    /// </summary>
     public class TournamentElement : ChartElement
         {
         private TournamentElementData _tData;
@@ -45,8 +50,29 @@
         /// </summary>
         private int _stLendth = 45;
 
-        private ChartElement elementLeft;
-        private ChartElement elementRight;
+        /// <summary>
+        /// Height of a match without feeders. Half of it is also reserved for a side that has no
+        /// feeder while the other side has one.
+        /// </summary>
+        private const float LeafHeight = 60f;
+
+        /// <summary>
+        /// A match is at least this many times as tall as its taller feeder.
+        /// </summary>
+        private const float GrowthPerRound = 1.8f;
+
+        /// <summary>
+        /// Distance of the Left and Right anchors from the ends of the middle line.
+        /// </summary>
+        private const float AnchorInset = 15f;
+
+        /// <summary>
+        /// Smallest vertical gap between what hangs under Left and what hangs under Right.
+        /// </summary>
+        private const float SubtreeGap = 10f;
+
+        private TournamentElement elementLeft;
+        private TournamentElement elementRight;
 
         private UIWidget _left;
         private UIWidget _right;
@@ -57,6 +83,16 @@
         public UIWidget midWin;
 
         private bool _isLeaf = false;
+
+        // The match this element feeds; null on the root and while the element is being built.
+        private TournamentElement _owner;
+
+        // Height last given to this element, before it is truncated for the widgets.
+        private float _height;
+
+        // How far this element and everything under it reach above and below its centre.
+        private float _above;
+        private float _below;
 
         // Use this for initialization
         private void Awake() {
@@ -79,7 +115,7 @@
                 _rightName.text = _tData.name2 != null ? _tData.name2 : "hoge";
                 _leftName.text = _tData.name1 != null ? _tData.name1 : "hoge";
                 // A node is a leaf only when neither feeder exists; with one feeder, only that
-                // side gets a child below.
+                // side gets a child below and the name on the other is placed as on a leaf.
                 _isLeaf = leftData == null && rightData == null;
                 if (_tData.end_flag != 0) {
                  // Ties count as a left win.
@@ -96,18 +132,35 @@
                 else {
                     if (leftData != null)
                         {
-                        elementLeft = Build(_left.gameObject, tmPrefab);
-                        elementLeft.Init(leftData, tmPrefab, allData);
+                        elementLeft = AddFeeder(_left, leftData, tmPrefab, allData);
+                        }
+                    else
+                        {
+                        PlaceEntrant(_leftName);
                         }
                     if (rightData != null)
                         {
-                        elementRight = Build(_right.gameObject, tmPrefab);
-                        elementRight.Init(rightData, tmPrefab, allData);
-                        }
+                        elementRight = AddFeeder(_right, rightData, tmPrefab, allData);
+                        }
+                    else
+                        {
+                        PlaceEntrant(_rightName);
+                        }
+                    // Both sides are complete here, so their measurements are final.
+                    Resize(FittingHeight());
                 }
 
                 
                 }
+            }
+
+        private TournamentElement AddFeeder(UIWidget anchor, TournamentElementData data, GameObject tmPrefab, List<TournamentElementData> allData)
+            {
+            TournamentElement element = Build(anchor.gameObject, tmPrefab);
+            element.Init(data, tmPrefab, allData);
+            // Set last, so that sizing done inside Init does not climb into this half-built match.
+            element._owner = this;
+            return element;
             }
 
         public TournamentElement Build(GameObject pr, GameObject tmPrefab)
@@ -123,19 +176,59 @@
             return element;
             }
 
+        /// <summary>
+        /// Gives this element the height d and fits every match above it again, whichever side
+        /// this element hangs on.
+        /// </summary>
         public void updateWidth(float d) {
+            Resize(d);
+            for (TournamentElement element = _owner; element != null; element = element._owner) {
+                element.Resize(element.FittingHeight());
+            }
+            }
+
+        /// <summary>
+        /// Sizes this element alone and records how far its subtree now reaches.
+        /// </summary>
+        private void Resize(float d) {
             if (this.transform.parent == null) return;
             // For a leaf at d = 60, this gives a middle height of 60 and a win bar of 45, and
             // places the anchors at y = 15 and -15.
+            float anchorY = d/2 - AnchorInset;
             _middle.height = (int) d;
             midWin.height = (int)(d/2) + 15;
-            _left.gameObject.transform.localPosition = new Vector3(-_stLendth, d/2 - 15,0);
-            _right.gameObject.transform.localPosition = new Vector3(-_stLendth, -d/2 + 15 ,0);
-            // Growth travels upward only from children hanging under a Left anchor. The
-            // grandparent is the owning node, which is redrawn at 1.8 times the height, so 60
-            // becomes 108, then 194.4 truncated to 194 a level up.
-            if (this.transform.parent.gameObject.name != "Left") return;
-            this.transform.parent.transform.parent.GetComponent<TournamentElement>().updateWidth(d*1.8f);
+            _left.gameObject.transform.localPosition = new Vector3(-_stLendth, anchorY, 0);
+            _right.gameObject.transform.localPosition = new Vector3(-_stLendth, -anchorY, 0);
+
+            _height = d;
+            _above = d/2;
+            _below = d/2;
+            // Feeders are centred on their anchors, so their reach is shifted by anchorY.
+            if (elementLeft != null) {
+                _above = Mathf.Max(_above, elementLeft._above + anchorY);
+                _below = Mathf.Max(_below, elementLeft._below - anchorY);
+            }
+            if (elementRight != null) {
+                _above = Mathf.Max(_above, elementRight._above - anchorY);
+                _below = Mathf.Max(_below, elementRight._below + anchorY);
+            }
+            }
+
+        /// <summary>
+        /// Height at which the two sides of this match stay clear of each other.
+        /// </summary>
+        private float FittingHeight() {
+            float leftHeight = elementLeft != null ? elementLeft._height : 0f;
+            float rightHeight = elementRight != null ? elementRight._height : 0f;
+            // Two leaves of 60 give 108, and 194.4 a round later. This decides the height of full
+            // brackets up to the fourth round; after that the room needed below is larger.
+            float grown = Mathf.Max(leftHeight, rightHeight) * GrowthPerRound;
+
+            float leftBelow = elementLeft != null ? elementLeft._below : LeafHeight / 2;
+            float rightAbove = elementRight != null ? elementRight._above : LeafHeight / 2;
+            float needed = leftBelow + SubtreeGap + rightAbove + AnchorInset * 2;
+
+            return Mathf.Max(grown, needed);
             }
 
         public void MarkedWin(bool isLeftWin) {
@@ -160,10 +253,15 @@
             }
         }//end fucntion
 
+        // Places the name of a player who reaches this match without an earlier one.
+        private void PlaceEntrant(UILabel label) {
+            label.transform.localPosition = new Vector3(-100, 0, 0);
+        }
+
         public void SetLeaf() {
-            updateWidth(60);
-            _leftName.transform.localPosition = new Vector3(-100, 0 ,0);
-            _rightName.transform.localPosition = new Vector3(-100, 0, 0);
+            updateWidth(LeafHeight);
+            PlaceEntrant(_leftName);
+            PlaceEntrant(_rightName);
         }
         }
 
